The old-to-new system name collation reports only entities that have a parent. Top-level entities, the ones stored with an empty source, are built and used to fix their children's names, but they never appear in the result. An upgrade that also has to check or rename top-level entities cannot get them today. Callers should be able to ask for them too, while the default result stays as it is.

GetObjects turns flat property rows into entities and groups the containers in entitySourceMap by SourceId. An empty SourceId marks a root. After the loop it collects the roots with GetRootObjects and removes the string.Empty key from the map. It then walks down from each root, setting every child's Id from its parent's SystemName. It returns only what is left in the map. The comment there says so: roots are taken out, and only entities with a parent come back. So GetOldToNewSystemNameCollation can never yield a SysNameUpgradeItem for a top-level entity, even though that entity is fully built and sits in rootEntities.

Take two rows groups as an example. "srv" has SourceId "" and "srv\job1" has SourceId "srv". Today the walk sets job1's Id to "srv" and the method returns one container, job1, with StoredSystemName "srv\job1". With the new option switched on, it returns two containers: srv first, then job1. The srv item is reported with its stored name "srv" and whatever SystemName its properties produce. With the option off, the result is exactly the one job1 item, as before.

I want this as an opt-in flag, not a change to the default. EntitySysNamesUpdater probably relies on the current shape: renaming children whose parent-derived Id changed. Adding roots there without being asked could trigger updates it never expected. So GetOldToNewSystemNameCollation gets an optional includeRootEntities parameter defaulting to false. Existing calls without arguments keep compiling and keep getting the same items. GetObjects is private, so I add a plain bool parameter there and pass it through. I could instead stop removing string.Empty from the map and let it flow through SelectMany. But then the order would depend on dictionary enumeration, and the removal comment would become a conditional mess. It is cleaner to keep the removal and the walk unchanged. Then, when the flag is set, I put rootEntities in front of the child sequence before Distinct and ToList.

On edge cases: a root is only ever stored under the empty key. Rows with a null SourceId would already fail at the dictionary lookup, so the roots list and the removed key are the same set. Distinct still compares by reference, so a container can never show up twice. Roots were never given an Id by GetRelatedObject. For them, GetIdProperty most likely reports null for both outputs unless an Id property row was stored, and the SysNameUpgradeItem simply carries nulls there. The lazy Select over the in-memory list does not change. I also need to update the summary of the public method and the removal comment so that neither claims roots are always left out.

A test should load a root with one child. It should assert that the default call yields only the child. With includeRootEntities set, it should yield both, the root first, carrying its stored and recomputed names. It should also check that the child's NewSysName is the same in both runs.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Returns null when TUpLevelEntity has no EntityType attribute. The Select is lazy but
-        /// works only over the in-memory list.
+        /// works only over the in-memory list. Top-level entities (those with an empty source)
+        /// are reported too, ahead of the others, only when includeRootEntities is true.
         /// </summary>
-        public IEnumerable<SysNameUpgradeItem> GetOldToNewSystemNameCollation<TUpLevelEntity>()
+        public IEnumerable<SysNameUpgradeItem> GetOldToNewSystemNameCollation<TUpLevelEntity>(bool includeRootEntities = false)
             where TUpLevelEntity : BaseEntity
         {
             Type entityType = typeof (TUpLevelEntity);
@@ -34,7 +35,7 @@
             {
                 ICollection<GetContainmentObjectEntityByType> queryResult = GetPlainedObjectEntityByType(entityTypeAttribute.EntityTypeSysName);
 
-                return GetObjects(entityType, queryResult)
+                return GetObjects(entityType, queryResult, includeRootEntities)
                     .Select(x =>
                     {
                         string idPropertySysName;
@@ -65,7 +66,7 @@
         /// source together form one entity.
         /// </summary>
         private static List<EntityContainer> GetObjects(Type targetType,
-           IEnumerable<GetContainmentObjectEntityByType> resultSet)
+           IEnumerable<GetContainmentObjectEntityByType> resultSet, bool includeRootEntities)
         {
             var entityContainers = new Dictionary<string, EntityContainer>();
             var entitySourceMap = new Dictionary<string, List<EntityContainer>>();
@@ -126,7 +127,7 @@
             // Now add the child entities to their parent entities
             List<EntityContainer> rootEntities = GetRootObjects(entitySourceMap);
             // Roots are removed from the map after being collected, so only entities that have a
-            // parent are returned.
+            // parent are returned unless includeRootEntities asks for the roots as well.
             entitySourceMap.Remove(string.Empty);
 
             // Walks top-down, so each child's Id is set from a parent whose own Id has already
@@ -136,8 +137,16 @@
                 GetRelatedObject(rootEntity, entitySourceMap);
             }
 
+            IEnumerable<EntityContainer> result = entitySourceMap.Values.SelectMany(x => x);
+
+            if (includeRootEntities)
+            {
+                // Roots come first, followed by the entities that have a parent.
+                result = rootEntities.Concat(result);
+            }
+
             // Distinct compares containers by reference.
-            return entitySourceMap.Values.SelectMany(x => x).Distinct().ToList();
+            return result.Distinct().ToList();
         }
 
         private static List<EntityContainer> GetRootObjects(Dictionary<string, List<EntityContainer>> childs)
